When the cross-hotel lookup or the tour and hotel time lookup gets a reply with no record in it, the caller receives null and nothing is recorded. A missing hotel mapping or pickup time is then hard to trace back to its keys. These two lookups should leave a diagnostic warning saying which keys found nothing and what the service answered. Return values and exceptions must stay as they are.

Both lookups end in the same way: the response text goes through JsonConvert.DeserializeObject and whatever comes out is returned. For a reference type, Newtonsoft.Json turns a JSON null, and also an empty string, into a null reference without complaint. So a lookup that finds nothing looks just like any other successful call until some caller dereferences the result. By then the keys that were asked for may be long gone, and the failure shows up far from its cause.

These two calls deserve the warning because each is asked with a pair of keys: an operator's hotel code with an operator record id, or a tour id with a hotel id. A pair with no match is probably a gap in the data that somebody has to fill, and for that they need both values. Throwing would make the gap louder, but it would break callers that rightly treat null as "not found", so I keep the null and only report it. The integration services hold a RestClient of their own, so a report made inside the client serves them all without each one repeating the check.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the client. Where the messages end up depends on the listeners the host application configures, and the calls only take effect in builds that define TRACE, which I should check for this project. One small private helper writes the warning, so both lookups share the same wording. The keys go in as a format argument, not as part of the format string, so a hotel code containing braces cannot upset the formatting.

Take code ABC with operator 7 and a 200 reply whose body is the JSON text null. Today the method returns null silently. With the change it still returns null, but first traces "GetHotelIdFromCrossHotel returned no record for operatorHotelCode='ABC', operatorRecId=7 (HTTP 200, body of 4 characters)." For tour 5 and hotel 12 with an empty 200 reply, GetHotelTime also still returns null, and the warning ends in "body of 0 characters". That length separates an explicit null from a reply with nothing in it, which point to different faults on the service side. I include the status code as well, in case HandleError ever returns normally and the code carries on to the body.

Reading Content.Length is safe at that point, since a null Content makes DeserializeObject throw before the check is reached. Malformed JSON likewise throws as it does now, with no extra message. A record that is present but holds only default values is not null, so it gives no warning. A test should attach a trace listener and pin down three things: a null body yields null and exactly one warning with both keys, an empty body reports length 0, and a reply with a real record returns it and traces nothing.

@@ -219,7 +219,27 @@
 
 
         Renlator.Agency.Data.CrossHotelOperator result = Newtonsoft.Json.JsonConvert.DeserializeObject<Renlator.Agency.Data.CrossHotelOperator>(response.Content);
-        return result;
+        // Null means the service sent no entry for this code and operator. The caller still gets
+        // the null, and the warning records which pair has no match.
+        if (result == null)
+            TraceEmptyLookup("GetHotelIdFromCrossHotel", response,
+                "operatorHotelCode='" + operatorHotelCode + "', operatorRecId=" + operatorRecId);
+        return result;
+    }
+    #endregion
+    #region TraceEmptyLookup
+    /// <summary>
+    /// Writes a trace warning for a lookup whose response was read as null. The body length tells
+    /// an empty body (0) from a JSON null (4). Call it only after the content has been
+    /// deserialized, because a null Content makes DeserializeObject throw first.
+    /// </summary>
+    private static void TraceEmptyLookup (string operation, IRestResponse response, string keys)
+    {
+        // The keys are passed as an argument, so braces in a hotel code are not read as format
+        // items.
+        System.Diagnostics.Trace.TraceWarning(
+            "{0} returned no record for {1} (HTTP {2}, body of {3} characters).",
+            operation, keys, (int)response.StatusCode, response.Content.Length);
     }
     #endregion
     #region GetHotelRoomTypesWithoudRoom
@@ -449,6 +469,11 @@
 
 
         Renlator.Agency.Data.HotelTime result = Newtonsoft.Json.JsonConvert.DeserializeObject<Renlator.Agency.Data.HotelTime>(response.Content);
+        // Null means the service sent no time for this tour and hotel. It is still returned as
+        // null, and the warning records the pair.
+        if (result == null)
+            TraceEmptyLookup("GetHotelTime", response,
+                "TourId=" + TourId + ", HotelId=" + HotelId);
         return result;
     }
     #endregion
